Joining WEP networks from the activation screen does not work. netsh often lists a WEP network with Authentication "Open" and Encryption "WEP", so the app treats it as unsecured. It never asks for the key and writes a profile with WEP encryption but no key at all. Networks that use "Shared" authentication are written as "open", and their key is labelled as a WPA passphrase, which the profile schema does not accept for WEP. Both kinds of WEP network should ask for their key and produce a profile Windows accepts, as WPA networks already do.

The whole join flow rests on two strings that netsh prints for each network: Authentication and Encryption. `RequiresPassword` looks only at Authentication. Anything other than "Open" counts as secured. The activation screen reads `RequiresPassword` to decide whether to ask for a password, and `ConnectToNetworkAsync` uses it to refuse an empty password. `BuildProfile` then uses the same flag to decide whether to write a `sharedKey` element at all.

WEP breaks that assumption. A WEP network can run under open-system authentication, and netsh then reports it as Authentication "Open", Encryption "WEP". Take that pair today. `RequiresPassword` is false, so the user is never asked for a key. `BuildProfile` maps the authentication to "open" and the encryption to "WEP", and because the flag is false it writes no `sharedKey`. netsh is given a WEP profile with no key. It either rejects it or cannot associate, and the user only sees "Could not save the Wi-Fi profile" or "Could not connect", followed by netsh's output.

The other WEP form is Authentication "Shared", Encryption "WEP". `RequiresPassword` is already true there, so the password is collected. But the authentication switch has no case for it: "SHARED" does not start with any WPA prefix, so it falls through to "open". The key also goes out with `keyType` "passPhrase". The WLAN profile schema expects "networkKey" for WEP keys and keeps "passPhrase" for WPA-family keys, so the profile is wrong in two places even when the user typed the right key.

I want the fix to stay inside what the file already decides from these two strings. First, `RequiresPassword` should also be true when Encryption is "WEP", compared case-insensitively like the Authentication check. That keeps every current answer the same except open-authentication WEP, which is exactly the case that is wrong. An empty Authentication still counts as secured, and a plain "Open"/"None" network still needs no password. The test that passes "WPA2-Personal"/"CCMP" with an empty password still gets the "Enter the Wi-Fi password first." message.

Second, the authentication switch gets an exact "SHARED" case mapping to "shared". I place it after the WPA prefix cases so the existing ordering comment still holds. Since it is an exact constant, nothing that matched before changes. Third, the `keyType` is chosen from the already-mapped `encryption` value: "networkKey" when it is "WEP", "passPhrase" otherwise. I reuse the local `encryption` rather than re-reading `network.Encryption`. That way the key type can never disagree with the encryption element written next to it.

I considered validating the WEP key length as well, since WEP keys have fixed sizes. But that adds a new user-facing message and rejects input that netsh would report on anyway. It does not belong to the defect, which is that a valid key is never asked for or is written with the wrong type.

Some comments become false and need mending. These are the `RequiresPassword` summary, the switch comment that says anything unmatched becomes "open", the `protected=false` comment that speaks only of a passphrase, and the comment in `ConnectToNetworkAsync` that says open networks may connect with an empty password. An "Open" WEP network now may not.

A test should pin these down. `new WifiNetworkInfo { Authentication = "Open", Encryption = "WEP" }.RequiresPassword` should be true, and `ConnectToNetworkAsync` with an empty password should return the password message without touching netsh. "Open"/"None" should stay false, and "open"/"wep" in lower case should still be true.

@@ -23,10 +23,14 @@
         public string Authentication { get; set; } = string.Empty;
         public string Encryption { get; set; } = string.Empty;
         /// <summary>
-        /// Any text other than "Open" in any letter case counts as secured, including an empty
-        /// Authentication left when netsh printed no Authentication line for the network.
-        /// </summary>
-        public bool RequiresPassword => !string.Equals(Authentication, "Open", StringComparison.OrdinalIgnoreCase);
+        /// Any Authentication other than "Open" in any letter case counts as secured, including an
+        /// empty Authentication left when netsh printed no Authentication line for the network.
+        /// An "Open" network still counts as secured when its Encryption is "WEP", because WEP can
+        /// run under open authentication and then still needs its key.
+        /// </summary>
+        public bool RequiresPassword =>
+            !string.Equals(Authentication, "Open", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Encryption, "WEP", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -113,8 +117,8 @@
         /// </summary>
         public async Task<WifiConnectResult> ConnectToNetworkAsync(WifiNetworkInfo network, string password)
         {
-            // Open networks may connect with an empty password; secured ones are refused before
-            // any file is written.
+            // Networks that need no key (open authentication without WEP) may connect with an
+            // empty password; secured ones, WEP included, are refused before any file is written.
             if (network.RequiresPassword && string.IsNullOrEmpty(password))
             {
                 return new WifiConnectResult { Message = "Enter the Wi-Fi password first." };
@@ -159,13 +163,15 @@
             // must carry it.
             XNamespace ns = "http://www.microsoft.com/networking/WLAN/profile/v1";
             // Order matters because "WPA2" and "WPA3" also start with "WPA". For example,
-            // "WPA2-Personal" becomes "WPA2-PERSONAL" and then "WPA2PSK". Anything unmatched,
-            // including "Open", becomes "open".
+            // "WPA2-Personal" becomes "WPA2-PERSONAL" and then "WPA2PSK". "Shared", the WEP
+            // shared-key mode, becomes "shared". Anything else unmatched, including "Open",
+            // becomes "open".
             var authentication = network.Authentication.ToUpperInvariant() switch
             {
                 var a when a.StartsWith("WPA3") => "WPA3SAE",
                 var a when a.StartsWith("WPA2") => "WPA2PSK",
                 var a when a.StartsWith("WPA") => "WPAPSK",
+                "SHARED" => "shared",
                 _ => "open"
             };
             // Only exact cipher names match, so "CCMP" gives "AES", while any other text gives
@@ -183,12 +189,15 @@
                     new XElement(ns + "authentication", authentication),
                     new XElement(ns + "encryption", encryption),
                     new XElement(ns + "useOneX", "false")));
-            // protected=false tells netsh that keyMaterial holds the passphrase as typed rather
-            // than encrypted.
+            // protected=false tells netsh that keyMaterial holds the key as typed rather than
+            // encrypted. The profile schema calls a WEP key a "networkKey"; WPA, WPA2 and WPA3
+            // keys are a "passPhrase". The choice follows the mapped encryption so the two
+            // elements cannot disagree.
             if (network.RequiresPassword)
             {
+                var keyType = encryption == "WEP" ? "networkKey" : "passPhrase";
                 security.Add(new XElement(ns + "sharedKey",
-                    new XElement(ns + "keyType", "passPhrase"),
+                    new XElement(ns + "keyType", keyType),
                     new XElement(ns + "protected", "false"),
                     new XElement(ns + "keyMaterial", password)));
             }
